In the stored user file, the account type can be written as a number or as a readable name, but the settings cannot. A first day of week of "monday", or a dashboard tasks or exams timescale of "fourteen_days", makes loading the user fail, because only numbers are understood there.

Let those three settings accept names too, ignoring case and underscores, so a file can be prepared or corrected by hand without looking up enum values. Numbers, quoted numbers, missing values and unrecognised text must behave exactly as they do now, and what gets saved must not change.

The user file is read by walking the JSON by hand, and two conventions for enums live side by side in it. The comment above the object initializer says that "type" takes an enum number or a case-insensitive name such as "student". A few lines further down, first_day_of_week, dashboard_tasks_timescale and dashboard_exams_timescale are all read as integers and then cast. Someone who sees a name accepted in one place has no reason to expect it to be refused in the next.

The refusal comes from the conversion, not from any deliberate check. Value<int>("first_day_of_week") on a JSON string asks Json.NET to convert the text to an Int32. For "monday" that conversion throws a FormatException. The two timescales go through Value<int?>, which treats null and absence differently but converts text in the same way, so a name fails there as well.

The cost is larger than one lost preference. The settings are built inside the User initializer, so an exception from any one of these values prevents the user from being built at all. A name in a dashboard setting therefore takes the id, email and everything else down with it. That is a harsh answer to a value whose meaning is perfectly clear.

I want the name lookup to sit in front of the existing numeric read, not to replace it. A small private helper looks at the token and reports whether it is a string naming a member of the target enum. If it is, that member is used. If it is not, the code calls the same Value<int> or Value<int?> that it calls today. Everything that is not a recognised name then keeps its present result, including its present exception.

The obvious alternative is to hand strings to Enum.Parse with case ignored, which is the shortest route. I decide against it for two reasons. It accepts comma-separated lists, so "monday,tuesday" would combine 1 and 2 into 3 and quietly become Wednesday. It also throws ArgumentException for unknown text, where these settings throw FormatException now. Comparing against Enum.GetNames avoids both, and Enum.Parse is then only called on a name that is known to exist.

Another route would be to deserialize the settings with JsonConvert and a string enum converter. That would move this section away from the hand-written reader and could change how absent or odd values are treated across the other settings. It is too much movement for three values, so I keep the explicit property reads as they are.

Underscores deserve a decision. Every key here is snake_case, so a person writing a two-word value will naturally type "fourteen_days", while the enum member is FourteenDays. I strip underscores from the text before comparing, and compare with OrdinalIgnoreCase so that the culture in force has no influence. "FourteenDays", "fourteendays" and "fourteen_days" all then reach the same member. I do not trim spaces or accept abbreviations such as "mon", since that would be guessing.

Taking first_day_of_week as "monday": at present the conversion to Int32 throws and no user comes back. With the lookup, the token is a string, the text matches the name Monday, and the setting becomes DayOfWeek.Monday. For a dashboard_tasks_timescale of "fourteen_days", the present read throws in the same way, and the new one yields DashboardTasksTimescale.FourteenDays.

Taking the number 1 instead, both versions give Monday: the token is an integer, so the lookup declines and the numeric read runs. The quoted number "1" is the subtler case. Json.NET converts it to 1 today, so it loads as Monday. No member of DayOfWeek is called "1", so the lookup declines again and the same conversion gives the same answer.

Absence and null need separate treatment because the settings differ already. A missing first_day_of_week reads as 0, which is Sunday, while an explicit JSON null there throws an InvalidCastException. For the timescales, both missing and null give null. I therefore use one helper for the required value, built on Value<int>, and one for the optional values, built on Value<int?>. A single nullable helper with a fallback to Sunday would silently start accepting the null that is rejected now.

The generic helpers cannot cast an int straight to a type parameter, so they go through Enum.ToObject. Like the casts it replaces, it does not check that the number is a defined member, so an out-of-range timescale still passes through as an undefined value. Tightening that would be a separate decision, and it could turn files that load today into files that do not.

The saving side stays as it is. PersistUserAsync serializes the User object, and the object holds an enum value with no memory of how it was spelled. A file that held "monday" is thus rewritten in whichever form User serializes to, probably a number given how the settings are read. I think that is right, since the stored format should not vary with its history, but it may surprise someone who edits the file by hand, so it merits a comment beside the serialization call.

The comments need to keep up as well. The one above the initializer says that first_day_of_week is cast to DayOfWeek, which is no longer the full story, and the header should mention that enum settings take either form. The public method deserves a short remark too, because that is where a caller looks to learn what the store can load. No signature changes, so code that constructs the store with a storage provider and reads Settings from the current user carries on unchanged.

Tests should pin the new names for all three settings, with one mixed-case spelling and one with underscores. The compatibility side matters as much: the number 1, the quoted "1", a missing first day giving Sunday, and null timescales staying null. I would also assert that "someday" and "monday,tuesday" still throw FormatException, since those two separate this approach from a plain Enum.Parse. Finally, loading a name, persisting the user and loading it from a fresh store should give the same day.

@@ -2,8 +2,9 @@
  * Loads the current user from a JSON file through the storage provider and caches it per store
  * instance. PersistUserAsync writes a user back and replaces that cache. The reader walks the JSON
  * by hand, using the snake_case keys that User's JsonProperty attributes produce, so files written
- * by PersistUserAsync read back in the same shape. Loading uses a double-checked lock, and after a
- * successful load or persist the file is not read again by that instance.
+ * by PersistUserAsync read back in the same shape. Settings backed by an enum may hold either the
+ * member's number or its name. Loading uses a double-checked lock, and after a successful load or
+ * persist the file is not read again by that instance.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
         /// will not be affected by any outside operations and will reflect the last persisted
         /// user. 
         /// </summary>
+        /// <remarks>
+        /// The first day of week and both dashboard timescales may be stored as numbers or as
+        /// names. Names ignore case and underscores, so "monday" and "fourteen_days" both load.
+        /// </remarks>
         public User GetCurrentUser()
         {
             if (_user != null) return _user;
@@ -112,8 +117,9 @@
                             // "type" accepts either an enum number or a case-insensitive name such
                             // as "student". "picture" becomes a Uri only when it is a string.
                             // default_start_time goes through TimeSpan.Parse, so "09:00:00"
-                            // becomes nine hours. first_day_of_week is cast to DayOfWeek, where 0
-                            // is Sunday.
+                            // becomes nine hours. first_day_of_week is read as a DayOfWeek, where
+                            // 0 is Sunday. It and the two dashboard timescales also accept a
+                            // member name, such as "monday" or "fourteen_days".
                             user = new User
                             {
                                 Id = o.Value<int>("id"),
@@ -131,11 +137,11 @@
                                 {
                                     DefaultStartTime = TimeSpan.Parse(settingsToken.Value<string>("default_start_time")),
                                     DefaultDuration = settingsToken.Value<int>("default_duration"),
-                                    FirstDayOfWeek = (DayOfWeek)settingsToken.Value<int>("first_day_of_week"),
+                                    FirstDayOfWeek = ReadEnum<DayOfWeek>(settingsToken, "first_day_of_week"),
                                     IsRotationScheduleLettered = settingsToken.Value<bool>("is_rotation_schedule_lettered"),
-                                    DashboardTasksTimescale = (DashboardTasksTimescale?) settingsToken.Value<int?>("dashboard_tasks_timescale"),
+                                    DashboardTasksTimescale = ReadNullableEnum<DashboardTasksTimescale>(settingsToken, "dashboard_tasks_timescale"),
                                     DashboardExamsHidden = settingsToken.Value<bool?>("dashboard_exams_hidden"),
-                                    DashboardExamsTimescale = (DashboardExamsTimescale?) settingsToken.Value<int?>("dashboard_exams_timescale"),
+                                    DashboardExamsTimescale = ReadNullableEnum<DashboardExamsTimescale>(settingsToken, "dashboard_exams_timescale"),
                                     DashboardExamsHiddenWhenNone = settingsToken.Value<bool?>("dashboard_exams_hidden_when_none")
                                 },
 
@@ -153,6 +159,8 @@
 
         public async System.Threading.Tasks.Task PersistUserAsync(User user)
         {
+            // Enum settings are written in the form User serializes them to, so a name that was
+            // read from the file is not necessarily written back as a name.
             var json = JsonConvert.SerializeObject(user);
 
             // Save file and then mark as current object model - there is still an IO nature that may cause inconsistency
@@ -167,5 +175,65 @@
             // cultures right away.
             user?.ApplyLocaleSettings();
         }
+
+        /// <summary>
+        /// Reads a required enum value stored as a member name or as a number. A missing key
+        /// gives the member numbered 0, while a JSON null or unknown text throws.
+        /// </summary>
+        private static T ReadEnum<T>(JToken parent, string key) where T : struct
+        {
+            T named;
+
+            if (TryReadEnumName(parent, key, out named)) return named;
+
+            return (T)Enum.ToObject(typeof(T), parent.Value<int>(key));
+        }
+
+        /// <summary>
+        /// Reads an optional enum value stored as a member name or as a number. A missing key or
+        /// a JSON null gives null, while unknown text throws.
+        /// </summary>
+        private static T? ReadNullableEnum<T>(JToken parent, string key) where T : struct
+        {
+            T named;
+
+            if (TryReadEnumName(parent, key, out named)) return named;
+
+            var number = parent.Value<int?>(key);
+
+            if (number == null) return null;
+
+            return (T)Enum.ToObject(typeof(T), number.Value);
+        }
+
+        /// <summary>
+        /// Looks for a string under the key that names a member of the enum, ignoring case and
+        /// underscores. Anything else, including a quoted number, returns false and is left to
+        /// the caller's numeric read.
+        /// </summary>
+        private static bool TryReadEnumName<T>(JToken parent, string key, out T value) where T : struct
+        {
+            value = default(T);
+
+            var token = parent[key];
+
+            if (token == null || token.Type != JTokenType.String) return false;
+
+            // The keys are snake_case, so a value may be too: "fourteen_days" is FourteenDays.
+            var text = token.Value<string>().Replace("_", string.Empty);
+
+            // Compared name by name because Enum.Parse would also accept a comma-separated list
+            // and combine its members into an unrelated value.
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+
+                value = (T)Enum.Parse(typeof(T), name);
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
